The resolution picker in the graphics settings cannot reach every size. Where a monitor lists the same width and height more than once, stepping right onto the repeat changes nothing, and the next press lands there again, so larger sizes stay out of reach. When the screen matches no listed size, a step can skip a neighbour or even shrink the screen when going right. Left should always give the nearest smaller listed size and right the nearest larger, ordered by width and then height. Without such a size, the button should be disabled and navigation should do nothing.

The picker keeps its place by turning the live screen size into an index in Screen.resolutions and then adding one or minus one to it. That only works if the index identifies a step the player can see. The list does not guarantee this: Unity reports an entry per refresh rate, so one width and height can occur several times in a row.

ResolutionIndex compares only width and height and returns the first match, so every repeat collapses to the same index. Take a list of 1280x720, 1920x1080, 1920x1080 at a second refresh rate, and 2560x1440, with the screen at 1920x1080. The index is 1, a step right clamps 2 into 0 to 3 and gives 2, and since 2 differs from 1 the code applies it and plays the click effect. The size is the one already in use, so the next frame computes index 1 again.

From there every press to the right repeats the same thing. The right button stays enabled because 1 is less than 3, the sound plays, and 2560x1440 is never chosen. Going left from the same position works, because the first match has a different size before it. The fault is therefore one-sided, which makes it look like a broken button rather than a list problem.

The second weakness is the fallback for a screen that matches nothing, which is easy to get with a window. It takes the first entry at least as tall as the screen and treats it as the current position. With 1024x768, 1280x720, 1360x768 and 1600x900 listed and a 1366x768 screen, that is index 0. The left button is disabled although three narrower sizes exist, and a step right goes to index 1, 1280x720, which is smaller than what the player has.

When no entry is tall enough, the fallback returns the length of the list. For a 2000x1200 screen and that same list it returns 4, so the right button is disabled because 4 is not less than 3. Rotate still clamps 5 down to 3, sees that 3 differs from 4, and applies 1600x900. A right navigation therefore shrinks the screen while the matching button says there is nowhere to go.

Removing repeats from the list first would cure the stuck step, but not the fallback, because a screen between two entries still has no honest index. Special cases on top of the index would have to differ by direction: going right the fallback entry itself may be the target, going left the one before it. I prefer to drop the idea of a current index altogether and ask the question the player is asking: which listed size is the nearest one beyond this size, in this direction?

That needs an order on sizes. Width first and then height fits, since Unity documents the list as sorted by width, so on an ordinary list the steps keep the sequence players see today. CompareSize expresses that order, and NeighbourIndex scans the array for entries strictly beyond the given size, keeping the closest. An equal size compares as zero and is never a candidate, so repeats drop out without a separate pass. The scan also does not rely on how a platform happens to arrange the list; if one is arranged differently, stepping follows size instead.

With the first list and a 1920x1080 screen, a step right now skips both equal entries and gives index 3, 2560x1440, while left still gives index 0. With the 1366x768 screen, left gives 1360x768 at index 2 and right gives 1600x900 at index 3. With the 2000x1200 screen, left gives 1600x900 and right gives minus one, so nothing is applied. Multiplying the comparison by the direction lets one scan serve both ways, since direction is only ever asked for as one or minus one here.

The buttons must use the same rule as the step, otherwise they can disagree as they do now. UpdateButtons therefore takes the list and a size and asks NeighbourIndex once for each side. Update passes the live screen size. Rotate passes the size it has just chosen, because Screen.SetResolution only takes effect at the end of the frame and Screen.width would still hold the old value at that point.

An empty list deserves a check too. At present the index is minus one, and a step left clamps minus two to zero, because Mathf.Clamp tests the lower bound first. Zero differs from minus one, so Apply is asked for entry 0 of an empty array. With the scan there is no candidate, the result is minus one in both directions, both buttons are disabled, and Rotate leaves without doing anything.

Apply can keep its signature and its meaning for a negative index, but its comment ties that value to a missing list. Minus one now means that there is no entry to switch to, so the comment has to say so. The opening comment also describes the recomputed index and the clamped step, and both descriptions would become false. What Apply saves needs no change, since the PlayerPrefs values are a width and a height whichever entry supplies them.

The cost per frame stays modest. Update reads Screen.resolutions once and scans it twice, where the present search reads the property again on every pass of its loops. One limit remains: if the system refuses the exact size asked for and leaves the window slightly shorter, the same entry is still the nearest larger one and right will choose it again. That seems acceptable, because the entry really has not been reached.

A test is easiest against NeighbourIndex, which takes the list and the size as arguments and needs no real display. It should pin the repeated 1920x1080 case in both directions, the 1366x768 screen between entries, a screen beyond either end, an empty list, and a shuffled list giving the same sizes as a sorted one. On the component itself I would check that a disabled button and a navigation press the same way agree, with no size change and no click effect.

@@ -2,9 +2,9 @@
  * Shows the current screen size and lets the player step through Screen.resolutions with two arrow
  * buttons or left and right navigation. Start connects the UISelectable navigate event and both
  * button clicks to RotateLeft and RotateRight, and both of those go through Rotate. Update
- * recomputes the current list index every frame, which enables or disables the buttons and
- * refreshes the label. Rotate finds the current index and clamps the step into the list, then
- * Apply switches the resolution and stores it in PlayerPrefs.
+ * checks every frame whether a smaller or a larger size is listed, which enables or disables the
+ * buttons, and refreshes the label. Rotate finds the nearest listed size in the asked direction,
+ * by width and then height, and Apply switches to it and stores it in PlayerPrefs.
  */
 using UnityEngine;
 // serialization
@@ -40,12 +40,11 @@
 
    private void Update()
    {
-      var resolutionIndex = ResolutionIndex();
-      UpdateButtons(resolutionIndex);
+      UpdateButtons(Screen.resolutions, Screen.width, Screen.height);
       UpdateResolutionText();
    }
    /// <summary>
-   /// A negative index means there is no resolution list, so nothing changes. Otherwise the
+   /// A negative index means there is no entry to switch to, so nothing changes. Otherwise the
    /// fullscreen flag is kept and the chosen width and height are saved to PlayerPrefs.
    /// </summary>
    private static void Apply(int resolutionIndex)
@@ -59,35 +58,37 @@
       }
    }
    /// <summary>
-   /// An exact width-and-height match wins. Otherwise the first entry at least as tall as the
-   /// screen is used: a 1366x768 screen with no exact entry picks the first entry of height 768 or
-   /// more. With no tall-enough entry it returns Screen.resolutions.Length, and it returns -1 when
-   /// the list is empty.
+   /// Finds the listed size nearest to the given one, strictly larger for direction 1 and strictly
+   /// smaller for direction -1. The given size need not be in the list, and the list may be in any
+   /// order. Returns -1 when there is no such size.
    /// </summary>
-   private static int ResolutionIndex()
+   private static int NeighbourIndex(Resolution[] resolutions, int width, int height, int direction)
    {
-      if (Screen.resolutions.Length > 0)
+      var nearest = -1;
+      for (var i = 0; i < resolutions.Length; ++i)
       {
-         for (var i = 0; i < Screen.resolutions.Length; ++i)
+         // The list repeats a size for each refresh rate. Those repeats compare as equal and are
+         // skipped here, so a step always changes the size.
+         if (CompareSize(resolutions[i], width, height) * direction <= 0)
          {
-            var resolution = Screen.resolutions[i];
-            if (resolution.width == Screen.width && resolution.height == Screen.height)
-            {
-               return i;
-            }
+            continue;
          }
 
-         for (var i = 0; i < Screen.resolutions.Length; ++i)
+         if (nearest < 0 || CompareSize(resolutions[i], resolutions[nearest].width, resolutions[nearest].height) * direction < 0)
          {
-            if (Screen.height <= Screen.resolutions[i].height)
-            {
-               return i;
-            }
+            nearest = i;
          }
+      }
+      return nearest;
+   }
 
-         return Screen.resolutions.Length;
-      }
-      return -1;
+   /// <summary>
+   /// Orders sizes by width first and by height between equal widths.
+   /// </summary>
+   private static int CompareSize(Resolution resolution, int width, int height)
+   {
+      var byWidth = resolution.width.CompareTo(width);
+      return byWidth != 0 ? byWidth : resolution.height.CompareTo(height);
    }
 
    private void UpdateResolutionText()
@@ -97,10 +98,10 @@
       m_resolutionLabel.text = Screen.width + " x " + Screen.height;
    }
 
-   private void UpdateButtons(int resolutionIndex)
+   private void UpdateButtons(Resolution[] resolutions, int width, int height)
    {
-      m_rotateLeft.enabled = resolutionIndex > 0;
-      m_rotateRight.enabled = resolutionIndex < Screen.resolutions.Length - 1;
+      m_rotateLeft.enabled = NeighbourIndex(resolutions, width, height, -1) >= 0;
+      m_rotateRight.enabled = NeighbourIndex(resolutions, width, height, 1) >= 0;
    }
 
    private void Navigate(InputButton a_inputButton)
@@ -129,15 +130,14 @@
    private void Rotate(int direction)
    {
       var resolutions = Screen.resolutions;
-      var length = resolutions.Length;
-      var currentIndex = ResolutionIndex();
-      // Clamping keeps the step inside the list. With three entries at index 2, a step of +1 gives
-      // 2 again, so nothing is applied and no click effect plays.
-      var newIndex = Mathf.Clamp(currentIndex + direction, 0, length - 1);
-      if (newIndex != currentIndex)
+      var newIndex = NeighbourIndex(resolutions, Screen.width, Screen.height, direction);
+      // With no listed size further in this direction, nothing is applied and no click effect plays.
+      if (newIndex >= 0)
       {
          Apply(newIndex);
-         UpdateButtons(newIndex);
+         // Screen keeps its old size until the end of the frame, so the buttons are given the
+         // chosen size instead.
+         UpdateButtons(resolutions, resolutions[newIndex].width, resolutions[newIndex].height);
          UIManager.Instance.TriggerEffect("pause_item_click");
       }
    }
